Combat effects are spawned for every shot and every ship death, no matter how far away from the player's view they happen. A large fight on the other side of the map still produces full salvos of tracers, muzzle flashes, impacts and explosions that nobody can see. I want an optional view distance for combat effects. Anything farther than that from the main camera should be skipped. A shot should only be skipped if its whole line stays out of range. The distance must be settable in the inspector and at runtime, for example from graphics options. By default, nothing should change.

Today `PlayShot` always draws something once it has a prefab to draw. It resolves the ammunition, applies the miss offset and computes the rotation. Then it either starts `SalvoRoutine`, which for the default count of 4 instantiates four tracers, up to four muzzle flashes and, on a hit, four impacts, or it spawns the flash and the impact at once. `PlayDeath` spawns the explosion whenever `explosionPrefab` is set. Neither method looks at where the viewer is. Apart from a miss or `skipMuzzle`, the only reason an effect is ever left out is a missing prefab. Every combat event reaching the client therefore costs instantiations and coroutines, however far away it happens. That is the gap I want to close.

The natural reference for "can the player see this" is the main camera. `Camera.main` is part of UnityEngine, which the file already uses. I need no new import. If there is no camera tagged as main, for example in a headless test scene or during a scene switch, I treat everything as in range. That way the feature never hides effects just because the camera lookup failed.

The key decision is what distance to measure for a shot. Checking only the endpoints is wrong for long shots. Take a camera at the origin, a limit of 500 m and a shot from (-1000, 0, 100) to (1000, 0, 100). Both endpoints are about 1005 m away, yet the tracers fly 100 m past the camera. So I measure the distance from the camera to the segment from `from` to `to`. I project the camera position onto the segment, clamp the parameter to 0..1 and compare the squared distance to the closest point with the squared limit. For that example the closest point is (0, 0, 100), at 100 m, so the shot plays. A shot from (1000, 0, 0) to (1000, 0, 200) has its closest point at (1000, 0, 0), 1000 m away. With the limit it draws nothing. Today it spawns the full salvo with its flashes and impacts.

A zero-length segment has to work too. That happens when `from` equals `to`, and it is also how I reuse the helper for the point-shaped death explosion. In that case the squared length is 0, so I skip the division, use t = 0 and measure to `a` directly. `PlayDeath` then simply calls the same check with `pos` twice, so there is a single rule for both effect kinds.

Where the check goes in `PlayShot` matters. I put it after the miss adjustment and before the rotation is computed. That way it tests the line the tracers actually fly, including the sideways and forward miss offset. Because the miss offset contains a random cross direction, a miss right at the edge of the range can be in or out depending on the roll. That is acceptable for a purely cosmetic path, and it is more honest than testing a line that is never drawn. Putting the check after `ResolveAmmo` also keeps the one-time warning for unknown weapon names firing as it does today, even for culled shots. The culled shot returns before `StartCoroutine`, so no coroutine, tracer, flash or impact is created.

I deliberately cull whole shots rather than single parts. I considered hiding only the muzzle flash when the attacker is far, or only the impact when the target is far. But a tracer coming in from off-screen and hitting next to the camera should look complete. Per-part rules would also have to run inside `SalvoRoutine` and `TravelAndImpact`, for little gain. The decision is also made once, when the shot starts. If the camera moves during the 0.15 s stagger of a default salvo, the salvo still finishes. That avoids half-drawn salvos.

For the setting, I add a serialized `maxEffectDistance` under its own header with a tooltip, in the same style as the other optics fields. Its default is 0, meaning unlimited. The helper returns true immediately for any value at or below 0, so existing scenes and the test calls keep spawning exactly what they spawn today. Options menus need to change it at runtime, so I expose a public `MaxEffectDistance` property. Its setter clamps negatives to 0. An `OnValidate` does the same for values typed into the inspector, although a negative value would already behave as unlimited.

I also considered reading a per-ammunition view distance from `AmmunitionData`, since the other shot parameters come from there. But visibility depends on the viewer, not on the weapon. A per-weapon range would also force me to extend an asset type defined elsewhere. A single manager-wide distance is the smaller and more fitting option.

Comments have to stay true. The file header lists the ways effects are spawned, and the class summary says effects are left out when references are missing. Both get a sentence about the distance rule. The `PlayShot` summary mentions that culled shots draw nothing. The comment in `PlayDeath` that "no explosion prefab means no effect at all" now gets a second reason.

Nothing else in the file changes. The salvo timing, spread, crit scale, miss offset, travel clamp and `SpawnTimed` lifetimes stay as they are. The `Instance` handling in `Awake` and `OnDestroy` is untouched. `OnValidate` is only an editor hook next to them.

Callers keep their signatures. The player program calls `PlayShot(from, to, false, result, name)` and `PlayDeath(position)`. It gets identical behaviour until someone sets a distance. The existing test calls run with the default of 0 and behave exactly as before.

A test should pin down three things. First, with a camera tagged MainCamera at the origin and a limit of 500, a shot from (1000, 0, 0) to (1000, 0, 200) starts no salvo and spawns no objects. Second, the crossing shot from (-1000, 0, 100) to (1000, 0, 100) still spawns its tracers. Third, `PlayDeath` at (600, 0, 0) spawns nothing while at (400, 0, 0) it spawns the explosion. A further case should cover the default of 0 and the case with no main camera: both must still spawn everything. Setting the property to -5 should read back as 0.

@@ -5,7 +5,8 @@
  * SalvoRoutine, which launches staggered tracers; each tracer flies in its own TravelAndImpact
  * coroutine and spawns the impact when it arrives. Without a projectile prefab, the muzzle flash
  * and the impact appear at once. Every spawned object is destroyed after a fixed lifetime through
- * SpawnTimed.
+ * SpawnTimed. If a view distance is set, shots whose line lies entirely farther than that from the
+ * main camera, and deaths beyond it, spawn nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// Zeichnet Muendungsfeuer / Projektil / Einschlag / Explosion fuer Kampfereignisse.
     /// Effekt-Prefabs kommen aus AmmunitionData (Resources/Ammo) oder aus dem Inspector —
     /// fehlen die Referenzen, wird der jeweilige Effekt einfach ausgelassen (reiner Kosmetik-Pfad).
+    /// Ebenso entfallen Effekte ausserhalb der eingestellten Sichtweite zur Hauptkamera.
     /// </summary>
     public class CombatVfxManager : MonoBehaviour
     {
@@ -49,6 +51,17 @@
         [SerializeField] private float missOffset = 12f;
         [Tooltip("Skalierung des Einschlag-Effekts bei kritischen Treffern.")]
         [SerializeField] private float critImpactScale = 1.6f;
+        [Header("Sichtweite (Optik)")]
+        [Tooltip("Schuesse, deren gesamte Schusslinie, und Explosionen, die weiter als diese Distanz (Meter) von der Hauptkamera entfernt liegen, werden nicht gespawnt. 0 = keine Begrenzung.")]
+        [SerializeField] private float maxEffectDistance = 0f;
+
+        /// <summary>Sichtweite fuer Kampfeffekte in Metern (0 = unbegrenzt), z. B. aus den
+        /// Grafik-Optionen. Negative Werte werden wie 0 behandelt.</summary>
+        public float MaxEffectDistance
+        {
+            get => maxEffectDistance;
+            set => maxEffectDistance = Mathf.Max(0f, value);
+        }
 
         // Client-seitiger AmmunitionData-Lookup (dbName-Index, Resources/Ammo).
         private Dictionary<string, AmmunitionData> _ammoByDbName;
@@ -83,11 +96,32 @@
             DontDestroyOnLoad(gameObject);
         }
         private void OnDestroy() { if (Instance == this) Instance = null; }
+        private void OnValidate() { maxEffectDistance = Mathf.Max(0f, maxEffectDistance); }
+
+        /// <summary>
+        /// True if the segment a→b comes within maxEffectDistance of the main camera, or if no
+        /// limit is set or no main camera exists. Passing the same point twice tests a point.
+        /// </summary>
+        private bool IsWithinEffectRange(Vector3 a, Vector3 b)
+        {
+            if (maxEffectDistance <= 0f) return true;
+            Camera cam = Camera.main;
+            if (cam == null) return true;
+            Vector3 c = cam.transform.position;
+            Vector3 ab = b - a;
+            float lenSq = ab.sqrMagnitude;
+            // Project the camera onto the shot line and clamp to the segment, so a long shot that
+            // passes the camera counts even when both of its ends are far away.
+            float t = lenSq > 0f ? Mathf.Clamp01(Vector3.Dot(c - a, ab) / lenSq) : 0f;
+            Vector3 closest = a + ab * t;
+            return (c - closest).sqrMagnitude <= maxEffectDistance * maxEffectDistance;
+        }
 
         /// <summary>Schuss von from nach to: Salve aus Tracern (Default 4) mit Muendungsfeuer am
         /// Angreifer. AmmunitionData (per weaponName) liefert Prefabs, Geschwindigkeit und
         /// Salvengroesse, sonst gelten die Inspector-Fallbacks. Ein Miss laesst die Salve am Ziel
-        /// vorbeiziehen (ohne Einschlag), ein Crit vergroessert den Einschlag.</summary>
+        /// vorbeiziehen (ohne Einschlag), ein Crit vergroessert den Einschlag. Liegt die gesamte
+        /// Schusslinie ausserhalb der Sichtweite, wird nichts gezeichnet.</summary>
         public void PlayShot(Vector3 from, Vector3 to, bool skipMuzzle = false, byte result = ResultHit, string weaponName = "")
         {
             AmmunitionData ammo = ResolveAmmo(weaponName);
@@ -110,6 +144,9 @@
                 // target.
                 to += shotDir * missOffset + Vector3.Cross(shotDir, Random.insideUnitSphere).normalized * missOffset;
             }
+            // A shot whose whole line stays beyond maxEffectDistance from the main camera draws
+            // nothing; the check uses the line actually flown, including the miss offset.
+            if (!IsWithinEffectRange(from, to)) return;
             Vector3 dir = to - from;
             // LookRotation needs a non-zero direction; below 1 cm the shot keeps the identity
             // rotation.
@@ -149,8 +186,10 @@
         /// <summary>Tod eines Schiffs (PlayerDied/GhostDestroyed) → Explosion am Ort.</summary>
         public void PlayDeath(Vector3 pos)
         {
-            // No explosion prefab means no effect at all.
-            if (explosionPrefab != null) SpawnTimed(explosionPrefab, pos, Quaternion.identity, 6f);
+            // No explosion prefab, or a death beyond maxEffectDistance from the main camera, means
+            // no effect at all.
+            if (explosionPrefab != null && IsWithinEffectRange(pos, pos))
+                SpawnTimed(explosionPrefab, pos, Quaternion.identity, 6f);
         }
         private IEnumerator TravelAndImpact(GameObject proj, Vector3 from, Vector3 to, Quaternion rot, GameObject impact, float speed, float impactScale)
         {
